A touchable object only behaves as a momentary button. It goes On when a touch begins and back to Off when the touch ends or is lost. A switch that stays where it was put, such as a lever, cannot be built from it without rewriting the touch handling. Please add an inspector option that turns each completed touch into a flip of the state, leaving the object in that state after release. A lost touch should undo its flip, and scripts should be able to read the current state. The default behaviour must stay exactly as it is now.

Today the touch handling is hard-wired to one behaviour. `OnTouch` switches the object On only when `m_state` is Off, and it records `m_positionStart` at that moment. `OnTouchEnd` stores the release point and switches Off whenever the state is On. `OnTouchAbort` also switches Off when On. Every touch therefore produces exactly an Off to On transition followed by On to Off, and the object can never remain On after the finger lifts. That is a button, not a switch. The class has no way to express "stay where the last touch left you", and it has no way to read `m_state` from outside short of listening to every message.

I want a latching mode that a designer can tick in the inspector: a public `m_toggle` bool defaulting to false. With it off, every path must behave exactly as before. That matters because the interactable manager calls `OnTouch`, `OnTouchEnd` and `OnTouchAbort` directly, and a test subclass overrides `OnTouchEnd` and `OnTouchAbort` and then calls the base versions. Guarding each method with an early branch on `m_toggle` leaves the original bodies untouched below it, so the momentary path cannot drift.

The first design question is how to tell the first frame of a touch from later frames. The momentary code gets this for free: the guard `m_state == eState.Off` is true only on the first call, because that call makes it On. In toggle mode the state can be On when a new touch begins, so the state no longer says whether a touch is in progress. I need a separate flag. `m_touchActive` is set on the first `OnTouch` of a touch and cleared on end or abort. While it is set, later `OnTouch` calls only move `m_positionEnd`, just as the momentary mode does after its first frame.

On that first frame the toggle branch records the state it started from in `m_stateBeforeTouch` and calls `SetState` with the opposite state. It then stores `m_positionStart`. I keep the same order as the momentary branch, SetState first and start point second, so a subclass hook sees the same thing in both modes. Because the requested state always differs from the current one, `SetState` never takes its early return here. The existing hooks and the `OnInteractableStateChange` message fire exactly as they do for the momentary transitions, so listeners need no changes.

An alternative is to flip on release instead of on press, which is how some UI toggles work. I prefer flipping on press. It mirrors the momentary mode, where the On transition also happens on the first frame, and it gives immediate feedback. Abort handling then becomes the way to cancel a press that never completed, instead of a second kind of release.

That raises the abort case. In momentary mode, losing the touch means "go back to Off", which is the resting state. In toggle mode the resting state is whatever the object was in before the touch began. So `OnTouchAbort`, when a toggle touch is active, clears the flag and calls `SetState(m_stateBeforeTouch)`. If a subclass or some other path has already put the object back into that state, `SetState` returns early and nothing fires, so no spurious messages appear. If no touch is active, abort in toggle mode does nothing. Falling through to the momentary body would wrongly force Off a switch that the user had latched On.

`OnTouchEnd` in toggle mode still stores `m_positionEnd` first, since that line sits above my branch. Then it clears `m_touchActive` and returns without touching the state. The doc comment on it currently says the end point is stored before SetState so an `OnNotifyDisabled` override can read it. That remains true for the momentary mode, but in toggle mode release calls no hook at all, so I extend the comment to say so. The `OnTouch` summary also states flatly that only the first call while Off switches it On. That sentence becomes false in toggle mode, so I qualify it as the default behaviour and describe the toggle behaviour next to it. The header comment at the top of the file says touch calls switch the object between Off and On. I amend it to mention both modes.

There is one lifecycle gap the flag creates. `OnDisable` unregisters from the manager, and after that no end or abort can arrive for a touch that was in progress. If the object is disabled mid-touch and enabled later, `m_touchActive` would still be true. The next real touch would then be treated as the continuation of the old one and would not flip. I clear the flag in `OnDisable` right after `UnRegister()`. I do not change `m_state` there. The momentary mode also leaves its state alone when disabled, and silently reverting a latched switch on disable would be a behaviour nobody asked for. The clear happens even when `UnRegister` returns early because of `mQuit`, which is harmless.

Readers of the state need a way in. `m_state` is protected and there is no accessor, and in toggle mode the state persists, so another script such as a door checking a lever will want to query it rather than track messages. A plain `GetState()` returning `m_state`, placed beside `GetInteractableForm`, is the smallest answer. It matches the existing getter's style and adds no new behaviour.

Here is a concrete comparison. Take a fresh object in the default mode. The touch arrives at (10, 20), moves to (11, 21) and is released at (12, 22). The first `OnTouch` sends Off→On and sets start to (10, 20). The second only sets the end point. `OnTouchEnd` sets end to (12, 22) and sends On→Off. That is two messages, ending Off, and this holds before and after the change. With `m_toggle` ticked, the same sequence sends one message, Off→On, on the first frame. The release only clears the flag and the object stays On. A second identical touch sends On→Off on its first frame and leaves the object Off.

Now the abort path in toggle mode. Start Off. The first `OnTouch` at (5, 5) sends Off→On with `m_stateBeforeTouch` equal to Off. The manager then loses focus and calls `OnTouchAbort`, which sends On→Off, restoring the original state. That is two messages, net unchanged. Under the present code the same calls also end Off, but only because abort always forces Off. Had the switch been latched On before the touch, the present code would have no notion of latching at all. The new code would flip it Off on press and restore it to On on abort.

I considered piggybacking on `m_AvailableForm` or making toggle a subclass instead of a field. A subclass would have to override all three touch methods and duplicate the state tracking. A field keeps it a checkbox on any existing interactable in the scene, which is what a level designer wants. The form enum is unrelated to switching behaviour, so I leave it alone.

A test should pin down several things. With the default setting, the existing ending subclass still records "end" and "abort" and sees the same Off/On message pairs as before. With `m_toggle` set, two complete taps produce Off→On and then On→Off, with nothing sent on release. A press followed by abort restores the pre-touch state and sends two messages. An abort with no touch in progress sends nothing. Disabling and re-enabling in the middle of a touch lets the next touch flip normally. `GetState()` should report On between the first tap and the second.

@@ -1,6 +1,8 @@
 /*
  * Makes a scene object touchable. While enabled, it registers itself with the game's interactable
- * manager. It receives touch begin, end and abort calls that switch it between Off and On. On each
+ * manager. It receives touch begin, end and abort calls that switch it between Off and On: by
+ * default it is On only while touched, and in toggle mode each touch flips it and it stays there
+ * after release. On each
  * real switch it runs a subclass hook, then sends OnInteractableStateChange, with the old state,
  * new state and sender, to each object in its listener list.
  */
@@ -41,11 +43,24 @@
     /// </summary>
     public GameObject[] m_stateChangeListeners;
 
+    /// <summary>
+    /// When false (the default) the object is momentary: a touch switches it On and releasing or
+    /// losing the touch switches it Off again. When true it latches: each new touch flips the
+    /// state, releasing leaves it there, and a lost touch puts back the state the touch began from.
+    /// </summary>
+    public bool m_toggle = false;
+
     //when touch is initiated this is where the finger is touching.
     protected Vector2 m_positionStart = new Vector2();
 
     //where is the touch/mouse now?
     protected Vector2 m_positionEnd = new Vector2();
+
+    //true from the first OnTouch of a touch until its end or abort; only used in toggle mode.
+    protected bool m_touchActive = false;
+
+    //state the object was in when the current toggle touch began, restored on abort.
+    protected eState m_stateBeforeTouch = eState.Off;
 
     private void Register()
     {
@@ -80,6 +95,9 @@
     void OnDisable()
     {
         UnRegister();
+        // Once unregistered no touch end or abort arrives for a touch still in progress, so forget
+        // it; otherwise the first touch after re-enabling would be taken as its continuation.
+        m_touchActive = false;
     }
     void OnApplicationQuit()
     {
@@ -124,11 +142,26 @@
 
     #region touch
     /// <summary>
-    /// Called again on each frame a touch stays on this object. Only the first call while Off
-    /// switches it On and records the start point; later calls only move the end point.
+    /// Called again on each frame a touch stays on this object. By default only the first call
+    /// while Off switches it On and records the start point; later calls only move the end point.
+    /// In toggle mode the first call of each touch flips the state, whatever it was, and records
+    /// the start point; later calls of the same touch only move the end point.
     /// </summary>
     public virtual void OnTouch(Vector2 pos)
     {
+        if (m_toggle)
+        {
+            if (!m_touchActive)
+            {
+                m_touchActive = true;
+                m_stateBeforeTouch = m_state;
+                SetState(m_state == eState.On ? eState.Off : eState.On);
+                m_positionStart = pos;
+            }
+            //store off for the end.
+            m_positionEnd = pos;
+            return;
+        }
         if (m_state == eState.Off)
         {
             SetState(eState.On);
@@ -139,6 +172,16 @@
     }
     public virtual void OnTouchAbort()
     {
+        if (m_toggle)
+        {
+            //the touch never completed, so undo the flip it made when it began.
+            if (m_touchActive)
+            {
+                m_touchActive = false;
+                SetState(m_stateBeforeTouch);
+            }
+            return;
+        }
         //some reason we lost our touch, disable.
         if (m_state == eState.On)
         {
@@ -147,12 +190,18 @@
     }
     /// <summary>
     /// The end point is stored before SetState, so an OnNotifyDisabled override can already read
-    /// the release position.
+    /// the release position. In toggle mode releasing only ends the touch and leaves the state as
+    /// the touch set it, so no hook or listener fires here.
     /// </summary>
     public virtual void OnTouchEnd(Vector2 pos)
     {
         //store off for the end.
         m_positionEnd = pos;
+        if (m_toggle)
+        {
+            m_touchActive = false;
+            return;
+        }
         if (m_state == eState.On)
         {
             SetState(eState.Off);
@@ -207,4 +256,11 @@
     {
         return m_AvailableForm;
     }
+    /// <summary>
+    /// The current state. Mostly useful in toggle mode, where the state persists after the touch.
+    /// </summary>
+    public eState GetState()
+    {
+        return m_state;
+    }
 }
